Page buttons that follow one another get their position once, when they are added. If a page shows only the later button of such a chain, a hole stays where the hidden one would be. A button that follows one placed before Finish, or beside the logo, runs back to the right over that fixed control, and it does not move with its neighbour when the bar resizes. Visible page buttons should sit next to each other, grow away from Finish and the logo, and stay together on resize. A page should also be able to hide one button by its key.

The bar computes a page button's x coordinate inside AddPageButton and never looks at it again. ShowPageButton only calls Show and sets Enabled, and HidePageButtons only hides. Every button is created with Visible set to false, so the position is settled at a moment when nobody knows which of its neighbours will be on screen with it. That is the root of the problem: placement depends on visibility, but it is decided before visibility exists.

Take Next at X=200 with width 100. A button A placed after Next gets x=314, and since it is 148 wide, its right edge is 462. A button B that names A as its predecessor gets 314 + 148 + 7 = 469. If a page shows only B, it appears at 469 and the 155 pixels from 314 stay empty. With the new code B takes A's place at 314 while A is hidden, and goes to 469 as soon as A is shown too.

The second fault is direction. The Finish branch puts a button to the left of Finish and anchors it right, but the branch for an earlier added control always goes right. With Finish at X=900, A lands at 900 - 148 - 14 = 738, and B at 738 + 148 + 7 = 893. B then spans 893 to 1041, so it starts 7 pixels before Finish and covers it. The Top position has the same trouble: with the logo at 700 the button sits at 538 and its follower at 693, over the logo.

The third fault is the anchor. A follower always gets AnchorStyles.Left, whatever its predecessor has. If the bar widens by 100 pixels, A before Finish moves with the right edge and B does not. A centred button has no anchor and drifts with the middle, while its follower stays behind. So even a chain that looks right at the start comes apart on resize.

I want the bar to remember, for each added control, which control it follows, whether its chain grows to the left, and whether it is meant to be shown. The dictionary currently maps a key to a bare Control, so I make it map to a small private slot object carrying those facts. A follower then inherits the direction of its predecessor: after A at 738, B gets 738 - 7 - 148 = 583, ending at 731, clear of A by the usual 7 pixels.

For a hidden predecessor I considered walking back along the chain to the nearest shown one and picking the right gap, 14 next to a fixed button or 7 next to a page button. There is a simpler rule: every follower is placed, hidden or not, and one whose predecessor is hidden takes over its exact place. The gap comes out right by itself, because the hidden control already stands at the right distance. For a chain growing left the right edges are matched instead of the left ones, so with A hidden B goes to 886 - 148 = 738.

That rule needs predecessors to be placed before their followers. A button can only follow a control that is already registered, so the order of adding is a safe order. I keep a list of slots next to the dictionary for this, since a Dictionary does not promise its enumeration order. One pass over the list is then enough, with no recursion and no chance of a cycle.

Visibility needs care. Control.Visible returns false while a parent is hidden, so a page prepared before the form appears would look as if none of its buttons were shown. That is why the slot has its own flag, set by ShowPageButton and cleared on hiding. AddPageButton also hands the button back to the caller, who may set Visible directly, so I count a predecessor as occupying its place when either the flag or Visible says so. A caller who works purely through Visible and never calls ShowPageButton keeps the positions given at creation.

The positions at creation deliberately assume that the predecessor will be shown, so a chain to the right of Next starts out at the same coordinates as now. Only a follower is placed again later. A button attached to Back, Next or Finish, one with no predecessor, a centred or Top button, and a center container all keep the place they were given. The cost is that a follower moved by hand by its page will be put back on the next ShowPageButton call. I accept that, because the caller asked for it to stand next to another control.

For resizing I could place everything again on each size change, but sharing the predecessor's anchor does the job with what WinForms already offers. Buttons with the same anchor shift by the same amount, so the gap between them holds. The exception is a button that follows a center container: the panel is anchored on all four sides, and copying that would stretch the button. There I keep AnchorStyles.Left, as today.

The Center and Top case first creates the button with an empty predecessor and then corrects Left and Anchor. The direction has to be corrected there as well, because at creation it says rightwards. A Top button stands against the logo, so its followers must go left: 538 - 7 - 148 = 383 in the example above. For Center they keep going right from the middle button, and the group as a whole is not centred again. That would be a different wish, and I leave it out.

Hiding a single button belongs here because the bar can show one by key but can only hide all of them. Once the neighbours close up, a page can reasonably drop one button while the rest remain. The new method ignores an unknown key, just as ShowPageButton does, and places the followers again afterwards. HidePageButtons does not need to place anything, since the next ShowPageButton does so before its control becomes visible.

WizSheet exposes the bar through its public PageButtonArea property, so pages elsewhere probably call these methods directly. The existing signatures and return values therefore stay, and a duplicate key still throws from the dictionary. One arrangement has to be checked in the pages: if a page shows some other button at A's old place and also shows B chained to the hidden A, B now lands on that other button. Such a page should chain B to the button it really shows.

A test should pin the coordinates with Next and Finish at known places. The useful cases are B alone at A's place, both shown with a gap of 7, the same two before Finish with B on the left, and B shown before A, ending in the same layout as the opposite order. One case should run before the bar is visible, to guard the separate flag. Another should widen the bar and check that the gap holds, and a last one should hide A by key while B stays shown and see B move back.

@@ -2,8 +2,10 @@
  * Forms the wizard's control bar: fixed Back, Next and Finish buttons, a logo and a web-status
  * label, plus page-specific buttons and panels added at run time. Clicks on the fixed buttons are
  * forwarded to the Sheet, which must be set before the user can click. Added controls start hidden
- * and are registered in a dictionary by GUID string. HidePageButtons hides all of them, and
- * ShowPageButton reveals one by key with a chosen enabled state. SetButtonVisibility maps
+ * and are registered in a dictionary by GUID string. HidePageButtons hides all of them,
+ * HidePageButton hides one, and ShowPageButton reveals one by key with a chosen enabled state.
+ * Buttons that follow another added control close up when that control is hidden, and make room
+ * again when it is shown. SetButtonVisibility maps
  * WizButtonType flags onto the fixed buttons, and SetOnlineWebStatus updates the label and logo.
  */
 using System;
@@ -21,11 +23,60 @@
     public class WizSheetButtons: XtraUserControl
     {
         /// <summary>
+        /// One control added by a page, with what is needed to place it again later.
+        /// </summary>
+        private class PageControlSlot
+        {
+            public readonly Control Control;
+
+            /// <summary>
+            /// The added control this one follows, or null when it keeps the place it was given.
+            /// </summary>
+            public readonly PageControlSlot Previous;
+
+            /// <summary>
+            /// True when followers go to the left, away from Finish or the logo.
+            /// </summary>
+            public bool GrowsLeft;
+
+            /// <summary>
+            /// The visibility asked for through the bar. Control.Visible alone is not enough, as
+            /// it is false for every control while the bar itself is not visible yet.
+            /// </summary>
+            public bool Shown;
+
+            public PageControlSlot(Control aControl, PageControlSlot aPrevious, bool aGrowsLeft)
+            {
+                this.Control = aControl;
+                this.Previous = aPrevious;
+                this.GrowsLeft = aGrowsLeft;
+            }
+
+            public bool TakesSpace
+            {
+                get
+                {
+                    // A caller may also have shown the returned button directly.
+                    return this.Shown || this.Control.Visible;
+                }
+            }
+        }
+
+        // Gap in pixels between two added controls that follow each other.
+        private const int PageControlGap = 7;
+
+        /// <summary>
         /// Holds every control from AddPageButton and AddCenterContainer, keyed by GUID. It is used
-        /// to position later buttons, to hide them all, and to show one; adding a key that already
-        /// exists throws.
+        /// to position later buttons, and to show or hide one; adding a key that already exists
+        /// throws.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, System.Windows.Forms.Control> dictionary;
+        private Dictionary<string, PageControlSlot> dictionary;
+
+        /// <summary>
+        /// The same slots in the order of adding. A button can only follow a control that is
+        /// already registered, so each slot comes after the one it follows.
+        /// </summary>
+        private List<PageControlSlot> slots;
         private WizSheet sheet;
         private IContainer components;
 
@@ -39,7 +90,8 @@
         {
             // The dictionary exists before InitializeComponent, and the colour and font overrides
             // follow it, so they replace the values loaded from resources.
-            dictionary = new Dictionary<string, Control>();
+            dictionary = new Dictionary<string, PageControlSlot>();
+            slots = new List<PageControlSlot>();
             InitializeComponent();
             btnBack.ForeColor = WizColor.White;
             btnNext.ForeColor = WizColor.White;
@@ -169,8 +221,9 @@
             // Places a new 148x22 button after the control named by aPrevPositonGUID. By default
             // it goes at x=20 with no anchor. After Back or Next it goes 14 px to the right,
             // anchored left; before Finish it goes 14 px to the left, anchored right. After an
-            // earlier added control it goes 7 px to the right; an unknown key keeps x=20. For
-            // example, Next at X=200 and width 100 gives x=314.
+            // earlier added control it goes 7 px further in the direction of that control's chain;
+            // an unknown key keeps x=20. For example, Next at X=200 and width 100 gives x=314. A
+            // button that follows an added control is placed again by LayoutPageControls.
             RDXButton button = new RDXButton();
             base.SuspendLayout();
 
@@ -183,6 +236,8 @@
                 // Определяем стартовую позицию кнопки
                 int x = 20;
                 AnchorStyles anchor = AnchorStyles.None;
+                PageControlSlot previous = null;
+                bool growsLeft = false;
                 int buttonWidth = 148;
 
                 button.Size = new Size(buttonWidth, 22);
@@ -201,14 +256,18 @@
                 {
                     x = this.btnFinish.Location.X - button.Width - 14;
                     anchor = AnchorStyles.Right;
+                    growsLeft = true;
                 }
                 else if (aPrevPositonGUID != "")
                 {
-                    Control control = null;
-                    if (this.dictionary.TryGetValue(aPrevPositonGUID, out control))
+                    if (this.dictionary.TryGetValue(aPrevPositonGUID, out previous))
                     {
-                        x = control.Location.X + control.Width + 7;
-                        anchor = AnchorStyles.Left;
+                        // The first position assumes that the previous control will be shown.
+                        growsLeft = previous.GrowsLeft;
+                        x = GetFollowerLeft(previous, button.Width, true);
+                        // Sharing the anchor keeps both together when the bar resizes. A center
+                        // container stretches, which a button must not do.
+                        anchor = (previous.Control is Panel) ? AnchorStyles.Left : previous.Control.Anchor;
                     }
 
                 }
@@ -221,7 +280,7 @@
                 button.Visible = false;
                 this.Controls.Add(button);
                 // A duplicate GUID throws here, after the button is already in Controls.
-                this.dictionary.Add(aGUID, button);
+                RegisterPageControl(aGUID, button, previous, growsLeft);
             }
             finally
             {
@@ -254,6 +313,8 @@
                         bool lCenter = aPrevPositon == WizSheetButtonsPos.Center;
                         button.Left = lCenter ? (this.Width - button.Width) / 2 : this.pictureLogo.Location.X - button.Width - 14;
                         button.Anchor = lCenter ? AnchorStyles.None : AnchorStyles.Right;
+                        // Followers of a Top button go left, so that they do not cover the logo.
+                        this.dictionary[aGUID].GrowsLeft = !lCenter;
                         return button;
                     }
                 default: return null;
@@ -286,7 +347,7 @@
                 this.Controls.Add(panel);
                 // Registered under the same dictionary as the buttons, so HidePageButtons and
                 // ShowPageButton handle it too.
-                this.dictionary.Add(aGUID, panel);
+                RegisterPageControl(aGUID, panel, null, false);
             }
             finally
             {
@@ -301,22 +362,74 @@
         {
             // Hides every registered control, including center containers, but not the fixed
             // buttons.
-            foreach (KeyValuePair<string, Control> entry in dictionary)
-            {
-                entry.Value.Hide();
+            // Nothing is placed again here; the next ShowPageButton does that.
+            foreach (PageControlSlot slot in slots)
+            {
+                slot.Shown = false;
+                slot.Control.Hide();
+            }
+        }
+
+        //---------------------------------------
+        public void HidePageButton(string aGUID)
+        {
+            PageControlSlot slot = null;
+            // An unknown key is ignored.
+            if (this.dictionary.TryGetValue(aGUID, out slot))
+            {
+                slot.Shown = false;
+                slot.Control.Hide();
+                LayoutPageControls();
             }
         }
 
         //---------------------------------------
         public void ShowPageButton(string aGUID, bool aEnable)
         {
-            Control control = null;
+            PageControlSlot slot = null;
             // An unknown key is ignored.
-            if (this.dictionary.TryGetValue(aGUID, out control))
-            {
-                control.Show();
-                control.Enabled = aEnable;
-            }
+            if (this.dictionary.TryGetValue(aGUID, out slot))
+            {
+                // Placed before it is shown, so that it does not appear at an old position.
+                slot.Shown = true;
+                LayoutPageControls();
+                slot.Control.Show();
+                slot.Control.Enabled = aEnable;
+            }
+        }
+
+        //---------------------------------------
+        private void RegisterPageControl(string aGUID, Control aControl, PageControlSlot aPrevious, bool aGrowsLeft)
+        {
+            PageControlSlot slot = new PageControlSlot(aControl, aPrevious, aGrowsLeft);
+            this.dictionary.Add(aGUID, slot);
+            this.slots.Add(slot);
+        }
+
+        //---------------------------------------
+        private void LayoutPageControls()
+        {
+            // Hidden controls are placed too, because their followers take over their place.
+            foreach (PageControlSlot slot in slots)
+            {
+                if (slot.Previous != null)
+                {
+                    slot.Control.Left = GetFollowerLeft(slot.Previous, slot.Control.Width, slot.Previous.TakesSpace);
+                }
+            }
+        }
+
+        //---------------------------------------
+        private static int GetFollowerLeft(PageControlSlot aPrevious, int aWidth, bool aTakesSpace)
+        {
+            // Next to a previous control that takes space, otherwise exactly in its place. For
+            // example, a previous button at 314 with width 148 gives 469, or 314 when hidden.
+            Control control = aPrevious.Control;
+            if (aPrevious.GrowsLeft)
+            {
+                return aTakesSpace ? control.Left - PageControlGap - aWidth : control.Right - aWidth;
+            }
+            return aTakesSpace ? control.Right + PageControlGap : control.Left;
         }
 
         protected override void Dispose(bool disposing)
